Any sideways tilt reading, however slight, currently counts as steering, so a device held almost level still pushes the player off to one side. Add a TiltDeadZone setting to the flight controller, adjustable from the inspector and from code, within which tilt counts as level. Steering should start smoothly beyond it and still reach full strength. It should be off by default so existing players feel no difference.

Update takes the calculated X reading from the stored message and uses it raw. currentXAxis is the reading itself, and currentZAxis is one minus its absolute value. Nothing separates a deliberate lean from a hand that is slightly off level: a reading of 0.05 gives a sideways value of 0.05 and an upward value of 0.95. On the ground the sideways value is the whole of m_Input, so even that small lean becomes movement input. Few people hold a device perfectly level, so some tolerance around zero is a reasonable thing to be able to tune.

I want the tolerance as a setting next to InvertControls, because both shape how one player's tilt is interpreted. FlapRules is the other natural home, but that would mean changing a shared type for something this controller can own. A serialized field lets a designer set it on the component, and a TiltDeadZone property lets code change it at runtime. Its default is zero. FlapPlayer already switches InvertControls on and off, and that keeps working unchanged, since inversion still happens after the tilt value has been worked out.

Simply zeroing readings inside the zone would leave a jump at its edge: with a zone of 0.2, steering would leap from nothing to just over 0.2. Instead I subtract the zone from the size of the reading, floor that at zero, divide by what remains of the range and restore the sign. With a zone of 0.2, a reading of 0.05 goes from 0.05 sideways and 0.95 upward to 0 and 1. A reading of 0.3 goes from 0.3 and 0.7 to 0.125 and 0.875. A reading of -1 still gives -1 and 0, so full lean loses nothing. The upward value has to come from the adjusted tilt too, otherwise a device treated as level would still be treated as partly leaning when the airborne input is built.

The division sets the one hard limit: a zone of 1 would divide by zero. I cap the setting at 0.9, through the inspector range and by clamping in the property setter, which also turns negative values into zero. At a zone of zero the formula subtracts nothing and divides by one, so the reading passes through as it does today. The airborne example comment speaks of X 0.3, which would only hold with no zone set, so it should refer to currentXAxis instead.

A test should pin down that a zone of zero reproduces today's values for positive, negative and zero readings. With a zone of 0.2 it should check that readings of 0.2 and -0.2 both give no steering, that 0.3 gives 0.125, and that 1 and -1 keep full strength with their signs. It should also check that assigning 1 or a negative number to the property reads back as 0.9 and 0.

@@ -40,6 +40,23 @@
             set { b_InvertControls = value; }
         }
 
+        // At 1 the rescaling in Update would divide by zero, so the dead zone stops short of it.
+        private const float k_MaxTiltDeadZone = 0.9F;
+
+        [SerializeField]
+        [Range(0.0F, k_MaxTiltDeadZone)]
+        private float m_TiltDeadZone = 0.0F;
+
+        /// <summary>
+        /// Sideways tilt up to this size, in either direction, counts as holding the device level.
+        /// Tilt beyond it is rescaled so that a reading of 1 still steers fully. Zero turns it off.
+        /// </summary>
+        public float TiltDeadZone
+        {
+            get { return m_TiltDeadZone; }
+            set { m_TiltDeadZone = Mathf.Clamp(value, 0.0F, k_MaxTiltDeadZone); }
+        }
+
         private bool m_ContinuousBurstEnabled;
         private bool m_IsFrozen;
         private bool b_InvertControls;
@@ -164,12 +181,16 @@
             // input
             m_Input = Vector3.zero;
 
-            // Only the X reading is used; lift comes from how little the device is tilted
-            // sideways. Example: X 0.3 gives currentZAxis 0.7, and X -1 gives 0.
-            float currentZAxis = 0;
-            float currentXAxis = 0;
-            currentZAxis = 1.0F - Mathf.Abs(m_CurrentMovement.GetCalculatedX());
-            currentXAxis = m_CurrentMovement.GetCalculatedX();
+            // Only the X reading is used. The dead zone is taken off its size and the rest is
+            // stretched back to full range, so steering starts from zero at the edge of the zone.
+            // Example: X 0.3 stays 0.3 with no dead zone, and becomes 0.125 with one of 0.2.
+            float tilt = m_CurrentMovement.GetCalculatedX();
+            float tiltSize = Mathf.Max(0.0F, Mathf.Abs(tilt) - m_TiltDeadZone) / (1.0F - m_TiltDeadZone);
+            float currentXAxis = Mathf.Sign(tilt) * tiltSize;
+
+            // Lift comes from how little the device is tilted sideways once the dead zone is
+            // applied. Example: currentXAxis 0.3 gives currentZAxis 0.7, and -1 gives 0.
+            float currentZAxis = 1.0F - Mathf.Abs(currentXAxis);
 
             // flip horizontal axis if should invert controls
             if (b_InvertControls)
@@ -185,7 +206,7 @@
             Vector3 up = Vector3.up;
 
             // On the ground only the sideways part counts; in the air the upward part is added.
-            // Example airborne with X 0.3: m_Input becomes (-0.3, 0.7, 0).
+            // Example airborne with currentXAxis 0.3: m_Input becomes (-0.3, 0.7, 0).
             if (Grounded)
             {
                 m_Input = (right * currentXAxis);
